A ribbon item does not own its set of tabs. When it is built from a list it keeps the caller's list, and TabItems hands out a list that anyone can alter. If either changes after the item is shown, a later removal detaches a different set of tabs from the one that was added.

The tabs of an item should be settled when it is constructed, whichever constructor is used. Later changes to the caller's list must not reach the item, and altering TabItems should fail with NotSupportedException. Existing constructor calls, the default type and tab order stay as they are.

RibbonItem is a small holder: a tab group, a list of tabs and a type. Its value lies in being a dependable record of what belongs together in the ribbon, because the manager reads TabItems when it adds tabs, when it removes them and when it looks one up. Those moments can be far apart, so the record is only useful if it says the same thing each time.

Today it does not promise that. The constructors that take an IList assign the argument straight to m_TabItems, and the comment there says as much: the list is stored as given, so the caller's changes show through TabItems. The comment in the TabItems getter spells out the consequence, which is that altering the contents after the item is shown changes which tabs a later removal detaches.

There are two ways in. One is the list the caller still holds after the constructor returns. The other is the property itself, since it returns m_TabItems as a plain IList. The single-tab constructors close the first way by wrapping the tab in a new list of their own, but they leave the second open, because that list is an ordinary List and accepts Add and Clear from anybody who reads the property.

A concrete case: a caller builds a list holding tabs A and B and passes it with a group. Under the present lines TabItems.Count is 2. The caller then removes B from its own list, perhaps to reuse it for something else, and TabItems.Count becomes 1. A removal that walks TabItems now detaches only A, and B stays behind in the header. With the new lines the same sequence leaves TabItems at A and B, with Count still 2, so the removal covers both.

A second case goes through the property. An item built from the single tab A gives a list with Count 1. Calling TabItems.Add(B) today succeeds and Count becomes 2, although B has never been put in the ribbon for this item. With the new lines that call throws NotSupportedException and Count stays 1. I prefer the exception to silence here, because such a call is a misunderstanding of what the item is, and it surfaces at the line that makes it.

Both ways have to be closed together. Copying alone would protect the item from the caller's list but still let a reader alter the copy. A read-only wrapper alone would be worse than it looks, since AsReadOnly on an existing list is a view over it: the caller's changes would still show through. So I copy into a new List first and wrap that copy. Nobody outside holds the inner list, and the wrapper refuses changes.

Another possibility is to return a fresh copy from the getter each time. That protects the item too, but an Add on the result would then vanish without a trace, and each indexed access in a loop would allocate a list. Copying once at construction is cheaper and more honest. Changing the property to a read-only collection type would make the intent clearest, but the property sits in the IRibbonItem members region, so its type is part of the interface and other code declares variables as IList of ToolStripTabItem. I keep the declared type.

The rule should live in one place, and the constructors as they stand make that awkward. All six fill the fields themselves, and four of them repeat the same three statements to wrap a single tab. Putting the copy into each would repeat it once more and invite a future overload to forget it. I therefore let the constructor with group, list and type do the work and have the others chain to it. The three shorter single-tab forms go through the one that takes group, tab and type, so the wrapping is written once as well.

Chaining moves the default type. At present m_Type is initialised to Context in its field declaration, and the constructors without a type parameter simply leave it alone. Once they chain, they have to pass a type explicitly, so I name the default in a private constant with the same value and pass that. An item built without a type still reports Context, and one built with Permanent still reports Permanent. The three fields can then be readonly, which lets the compiler hold the class to settling everything at construction.

Overload resolution deserves a check, because callers do pass null as the group, both as a bare null and as a cast one, next to a single tab. I add no constructor and change no parameter list, so those calls bind as they do today. Inside the class, passing null, a ToolStripTabItem and a type matches only the single-tab form, since the tab is not a list, and passing an array of tabs matches only the list form, since an array converts to IList of its element type.

A null list is the edge case that could change by accident. Today the constructor accepts it and TabItems returns null. The List copy constructor would throw ArgumentNullException for it, which would move a failure into construction for any code that passes null and never touches the tabs. That is a separate question from the one I am solving, so the copying method returns null for null. An empty list stays empty, and a null tab in a single-tab constructor still gives a list with one null element, as now.

What is copied is the list and not the tabs. The ToolStripTabItem objects are the same instances in the same order, so clicking one by its index, or setting something on it, acts on the real tab in the ribbon. The group is likewise kept by reference. When an item is built from the TabItems of another item, the second copy is made from a read-only list, which works the same way, and ribbon tab lists are short enough that the extra copy does not matter.

One thing still has to be checked before this goes in: that no code fills a list after handing it to the constructor, or adds tabs through TabItems. The comment in the getter says the manager only reads, and callers probably finish their lists first, but such code would now either miss tabs or get an exception. It would have to build the item once the list is complete. Code that compares TabItems by reference with the list it passed would also see a difference, though that seems unlikely.

Tests should pin the behaviour rather than the constructor chain. Build an item from a list of two tabs, then remove one and append another in the source list, and assert that TabItems still has the first two in order. Assert that Add, Clear and the indexer setter on TabItems throw NotSupportedException, for the list form and for a single-tab form. Assert that each constructor without a type reports Context, that those with a type report the one given, that the forms without a group return a null Group, and that a null list still comes back as null.

@@ -6,31 +6,38 @@
 {
     /// <summary>
     /// An item in the ribbon. Holds on to a tab group and a collection of tab items.
+    /// The group, the set of tabs and the type are settled when the item is constructed, so
+    /// the tabs that are removed from the ribbon for an item are the ones that were added.
     /// </summary>
     [System.CLSCompliant(false)]
     public class RibbonItem : IRibbonItem
     {
-        private ToolStripTabGroup m_Group;
-        private IList<ToolStripTabItem> m_TabItems;
         /// <summary>
-        /// This is Context unless a constructor that takes a type is used. Only a selected
-        /// Permanent item stops ActivateRibbonTabItem from changing the tab.
+        /// Type of an item that is constructed without one. Only a selected Permanent item
+        /// stops ActivateRibbonTabItem from changing the tab.
         /// </summary>
-        private RibbonItemType m_Type = RibbonItemType.Context;
+        private const RibbonItemType DefaultType = RibbonItemType.Context;
+
+        private readonly ToolStripTabGroup m_Group;
+        /// <summary>
+        /// Read-only copy of the tabs given to the constructor. Null if it was given null.
+        /// </summary>
+        private readonly IList<ToolStripTabItem> m_TabItems;
+        private readonly RibbonItemType m_Type;
 
         /// <summary>
         /// Construct an item in the ribbon.
         /// </summary>
         /// <param name="group">Tab group. Can be null.</param>
-        /// <param name="tabItems">One or more tabs in this group.</param>
+        /// <param name="tabItems">One or more tabs in this group. The list is copied, so later
+        /// changes to it do not affect this item.</param>
         /// <param name="type">Type of this ribbon item.</param>
         public RibbonItem(ToolStripTabGroup group, IList<ToolStripTabItem> tabItems,
             RibbonItemType type)
         {
             m_Group = group;
-            // The list is stored as given, not copied, so changes the caller makes to it show
-            // through TabItems.
-            m_TabItems = tabItems;
+            // All other constructors end up here, so this is the only place that takes in tabs.
+            m_TabItems = CopyTabItems(tabItems);
             m_Type = type;
         }
 
@@ -39,10 +46,10 @@
         /// </summary>
         /// <param name="group">Tab group. Can be null.</param>
         /// <param name="tabItems">One or more tabs in this group.</param>
+        /// <remarks>The list is copied. The item gets the Context type.</remarks>
         public RibbonItem(ToolStripTabGroup group, IList<ToolStripTabItem> tabItems)
+            : this(group, tabItems, DefaultType)
         {
-            m_Group = group;
-            m_TabItems = tabItems;
         }
 
         /// <summary>
@@ -53,13 +60,9 @@
         /// <param name="type">Type of this ribbon item.</param>
         public RibbonItem(ToolStripTabGroup group, ToolStripTabItem tabItem, 
             RibbonItemType type)
+            : this(group, new ToolStripTabItem[] { tabItem }, type)
         {
-            m_Group = group;
-            // The single-tab overloads wrap the tab in a new list of one.
-            List<ToolStripTabItem> items = new List<ToolStripTabItem>();
-            items.Add(tabItem);
-            m_TabItems = items;
-            m_Type = type;
+            // The other single-tab overloads chain to this one, which wraps the tab.
         }
 
         /// <summary>
@@ -67,12 +70,10 @@
         /// </summary>
         /// <param name="group">Tab group. Can be null.</param>
         /// <param name="tabItem">The tab in this group.</param>
+        /// <remarks>The item gets the Context type.</remarks>
         public RibbonItem(ToolStripTabGroup group, ToolStripTabItem tabItem)
+            : this(group, tabItem, DefaultType)
         {
-            m_Group = group;
-            List<ToolStripTabItem> items = new List<ToolStripTabItem>();
-            items.Add(tabItem);
-            m_TabItems = items;
         }
 
         /// <summary>
@@ -80,27 +81,21 @@
         /// </summary>
         /// <param name="tabItem">The tab in this group.</param>
         /// <param name="type">Type of this ribbon item.</param>
+        /// <remarks>With no group, the manager adds the tab to the header without assigning it to
+        /// a tab group.</remarks>
         public RibbonItem(ToolStripTabItem tabItem, RibbonItemType type)
+            : this(null, tabItem, type)
         {
-            // With no group, the manager adds the tab to the header without assigning it to a tab
-            // group.
-            m_Group = null;
-            List<ToolStripTabItem> items = new List<ToolStripTabItem>();
-            items.Add(tabItem);
-            m_TabItems = items;
-            m_Type = type;
         }
 
         /// <summary>
         /// Construct an item in the ribbon.
         /// </summary>
         /// <param name="tabItem">The tab in this group.</param>
+        /// <remarks>The item has no group and gets the Context type.</remarks>
         public RibbonItem(ToolStripTabItem tabItem)
+            : this(null, tabItem, DefaultType)
         {
-            m_Group = null;
-            List<ToolStripTabItem> items = new List<ToolStripTabItem>();
-            items.Add(tabItem);
-            m_TabItems = items;
         }
 
         #region IRibbonItem Members
@@ -114,12 +109,13 @@
         }
 
         /// <summary>
-        /// The tabs in this group.
+        /// The tabs in this group. The list is read-only: adding, removing or replacing a tab
+        /// through it throws a NotSupportedException.
         /// </summary>
         public IList<ToolStripTabItem> TabItems
         {
-            // The manager reads this list when adding, removing and looking up tabs. Changing its
-            // contents after the item is shown changes which tabs a later removal detaches.
+            // The manager reads this list when adding, removing and looking up tabs. It holds the
+            // same tabs every time, so a later removal detaches the tabs that were added.
             get { return m_TabItems; }
         }
 
@@ -131,5 +127,21 @@
             get { return m_Type; }
         }
         #endregion
+
+        /// <summary>
+        /// Make a read-only copy of a list of tabs. The tabs themselves are not copied.
+        /// </summary>
+        /// <param name="tabItems">The tabs, in the order to keep. Can be null.</param>
+        /// <returns>The read-only copy, or null if there is no list to copy.</returns>
+        private static IList<ToolStripTabItem> CopyTabItems(IList<ToolStripTabItem> tabItems)
+        {
+            if (tabItems == null)
+            {
+                return null;
+            }
+
+            // AsReadOnly is only a view, so it has to wrap a list that nobody else holds.
+            return new List<ToolStripTabItem>(tabItems).AsReadOnly();
+        }
     }
 }
